The closest-points helper only works on infinite lines. Its times can fall anywhere on each line, and a caller with two finite segments has to clamp the times afterwards. At least one caller clamps only one of the two times, so the pair it gets back is usually not the real closest pair of the segments.

I want an opt-in way to ask for the closest points of the two segments themselves, with both times kept in [0,1] and both positions matching. This should work from both the ray and the point-pair forms. Existing calls must behave exactly as they do now.

Today `FindClosestPoints` solves for the closest points of two infinite lines. It works on the direction vectors `le` and `ll` and the dot products `a` through `e`. The first time is `g/f` and the second is `(a+b*line1IntTime)/d`, and the positions are computed from those times with no bounds. The doc comment says each time counts from start (0) toward end (1), but nothing keeps it in that range. The ray overload passes `Position` and `Position+Direction` as the two ends, so its times are in units of the direction vectors and are just as unbounded.

Capsules, cylinders and segment tests need the closest points of finite pieces. In the program, a caller of the ray overload probably clamps `time2` with `Clamp(time2, 0, 1)` after the call. That gives a point on the second segment, but the first time is still the infinite-line value and no longer matches it. Clamping both times on their own is also wrong. Once one end is pinned, the closest point on the other segment moves, so the second time has to be recomputed from the pinned first one, and possibly the other way round.

I will add an optional `clampToSegments` parameter, defaulting to false, to both overloads. The ray overload forwards it. When it is false nothing changes, so existing calls compile and return what they do today. I prefer this to a separately named segment method because the math shares every dot product and both parallel checks with the line version. Only a short block after the two times are found differs. A second method would repeat all of that setup.

The clamping follows the usual order for non-parallel segments. First clamp the first time to [0,1], then recompute the second from it with the same formula, `(a+b*line1IntTime)/d`. If that falls below 0, pin it to 0 and take the first time as the closest point on line 1 to `line2Start`, which works out to `-c/e`, clamped. If it exceeds 1, pin it to 1. The closest point on line 1 to `line2End` is then `(b-c)/e`, clamped. Both formulas follow from the sign conventions here. The position on line 1 is `line1Start - t*le`, so the forward direction is `-le`, and the offset from `line1Start` to `line2End` is `ls - ll`. Because the clamped times are written before the position lines, both positions match their times with no further change. The file's own `Clamp` already handles the bounds.

As an example, take line 1 from (0,0,0) to (1,0,0) and line 2 from (3,-1,1) to (3,1,1). Then `ls` is (3,-1,1), `le` is (-1,0,0) and `ll` is (0,-2,0). That gives `a`=2, `b`=0, `c`=-3, `d`=4, `e`=1, `f`=4 and `g`=12. The present code returns times 3 and 0.5, at (3,0,0) and (3,0,1), which lies beyond the end of the first segment. With clamping, the first time becomes 1 and the recomputed second time stays at 0.5. The result is (1,0,0) and (3,0,1), which really is the nearest pair.

For a case that hits a pinned end, move line 2 to run from (3,1,1) to (3,2,1). The infinite solution is times 3 and -1. The clamped path sets the first time to 1, gets -1 again for the second, pins it to 0 and recomputes the first as `-c/e` = 3, clamped to 1. The answer is (1,0,0) and (3,1,1).

Parallel and zero-length inputs still return false with the outputs untouched, even when clamping is asked for. Parallel segments can have a whole range of equally close pairs, and choosing one is a separate decision. I will extend the comment on the near-parallel check, and the doc comments, so the option does not suggest otherwise. The ray overload's summary also needs to say that clamping treats each ray as the segment from `Position` to `Position+Direction`.

Tests should pin down four things. The two examples above, with their times and positions. A crossing pair whose infinite solution already lies inside both segments, which should give the same result with and without clamping. The parallel case returning false with the flag set. The existing parallel-ray test keeps passing because the default is unchanged.

@@ -85,22 +85,26 @@
 
 		/// <summary>
 		/// Find closest points between two lines.  Will return false if the lines are parallel (or a line has
-		/// no length), leaving the outputs unchanged, true if they are not.
+		/// no length), leaving the outputs unchanged, true if they are not.  When clampToSegments is true each
+		/// ray is treated as the segment from Position to Position+Direction, and both times stay in [0,1].
 		/// </summary>
 		/// <param name="ray1"></param>
 		/// <param name="ray2"></param>
-		public static bool FindClosestPoints(Ray ray1, Ray ray2, ref float line1IntTime, ref float line2IntTime)
+		/// <param name="clampToSegments"></param>
+		public static bool FindClosestPoints(Ray ray1, Ray ray2, ref float line1IntTime, ref float line2IntTime, bool clampToSegments = false)
 		{
 			Vector3 line1IntPos = new Vector3();
 			Vector3 line2IntPos = new Vector3();
 
 			return FindClosestPoints(ray1.Position, ray1.Position+ray1.Direction, ray2.Position, ray2.Position+ray2.Direction,
-				ref line1IntTime, ref line1IntPos, ref line2IntTime, ref line2IntPos);
+				ref line1IntTime, ref line1IntPos, ref line2IntTime, ref line2IntPos, clampToSegments);
 		}
 
 		/// <summary>
 		/// Each time counts from its line's start (0) toward its end (1), and each position is the point at
-		/// that time. Parallel lines have no unique solution, so false is returned.
+		/// that time. Parallel lines have no unique solution, so false is returned. With clampToSegments set,
+		/// both times are kept in [0,1] and the positions are the closest points of the two segments rather
+		/// than of the infinite lines; parallel segments still return false.
 		/// </summary>
 		/// <param name="line1Start"></param>
 		/// <param name="line1End"></param>
@@ -110,9 +114,11 @@
 		/// <param name="line1IntPos"></param>
 		/// <param name="line2IntTime"></param>
 		/// <param name="line2IntPos"></param>
+		/// <param name="clampToSegments"></param>
 		/// <returns></returns>
 		public static bool FindClosestPoints(Vector3 line1Start, Vector3 line1End, Vector3 line2Start, Vector3 line2End, 
-			ref float line1IntTime, ref Vector3 line1IntPos, ref float line2IntTime, ref Vector3 line2IntPos)
+			ref float line1IntTime, ref Vector3 line1IntPos, ref float line2IntTime, ref Vector3 line2IntPos,
+			bool clampToSegments = false)
 		{
 			Vector3 ls = line2Start - line1Start;
 			Vector3 le = line1Start - line1End;
@@ -135,7 +141,8 @@
 			float f = e*d - b*b;
 
 			// An f that is near zero against e*d (sin squared of the angle below 1e-6) is treated as
-			// parallel, and the outputs stay unchanged.
+			// parallel, and the outputs stay unchanged. This holds with clampToSegments as well, since
+			// parallel segments can have a whole range of equally close pairs.
 			if (Math.Abs(f) <= 1e-6f * e * d) {
 				return false;
 			}
@@ -144,6 +151,22 @@
 
 			line1IntTime = g/f;
 			line2IntTime = (a+b*line1IntTime)/d;
+
+			if (clampToSegments) {
+				// Clamp the first time, then find the second from it. If the second falls off its
+				// segment, pin it to the nearer end and recompute the first against that end point:
+				// -c/e is the time on line 1 closest to line2Start, (b-c)/e the one closest to line2End.
+				line1IntTime = Clamp (line1IntTime, 0.0f, 1.0f);
+				line2IntTime = (a+b*line1IntTime)/d;
+
+				if (line2IntTime < 0.0f) {
+					line2IntTime = 0.0f;
+					line1IntTime = Clamp (-c/e, 0.0f, 1.0f);
+				} else if (line2IntTime > 1.0f) {
+					line2IntTime = 1.0f;
+					line1IntTime = Clamp ((b-c)/e, 0.0f, 1.0f);
+				}
+			}
 
 			line1IntPos.X = line1Start.X - line1IntTime*le.X;
 			line1IntPos.Y = line1Start.Y - line1IntTime*le.Y;
